The template snapshot does not always show the document. On a display scaled above 100%, the captured rectangle starts at the right corner but is too small, so the right and bottom of the document are cut off. When the document is larger than the browser, the capture runs past the browser and picks up whatever else is on screen there. The snapshot should cover the part of the document visible in the browser, whole and at any display scaling. If no part of the document is visible, taking a snapshot should leave the current preview and template image as they are.

TakeScreenShot asks the page for the position of the document through findPosSWF and gets Left, Top, Width and Height relative to the browser. It passes Left and Top through browser.PointToScreen, which turns WPF units into physical screen pixels. Width and Height go straight into a Size with no conversion. The helper therefore receives an origin in one unit and an extent in another. At 100% scaling the two units coincide and nothing looks wrong; at any other scaling the rectangle has the wrong size.

Take 150% scaling, with the browser's corner at screen position (100, 100), and a script result of Left 10, Top 20, Width 400, Height 300. Today the point becomes (115, 130), which is right, but the size stays 400 by 300 pixels. The document occupies 600 by 450 pixels on that screen, so a third of it is lost in each direction. If the bottom-right corner (410, 320) is converted as well, it lands on (715, 580), and the rectangle between the two corners is 600 by 450.

The same lines have a second gap: the reported rectangle is never compared with the browser's own area. At 100% scaling, with a browser of 800 by 600 and a document of 1000 by 700 at its origin, the capture is 1000 by 700. The extra strip on the right and at the bottom is whatever the screen holds beside the browser, and it ends up in the preview image. Intersecting the rectangle with the browser's RenderSize first brings this to 800 by 600. The capture reads the screen, so what the browser does not display cannot be recovered here anyway.

I convert both corners with PointToScreen rather than reading a scale factor from the presentation source and multiplying the size by it. The code already trusts that method for the origin, and using it for the opposite corner keeps both ends in one coordinate system, including any layout transform above the browser. The clipping has to come before the conversion, because RenderSize is in WPF units. I put both steps in a small private method, GetCaptureArea, so that TakeScreenShot still reads as script call, area, capture.

Clipping introduces a case that needs an answer: the intersection can be empty. A document with Top 650 in a browser 600 high has no visible part. Rect.Intersect then returns Rect.Empty, whose width and height are negative infinity, while rectangles that merely touch along an edge give a zero width or height. A test for dimensions of zero or less catches both, and neither should reach the capture helper. SnapShot then keeps its previous value.

The click handler has to know about that outcome. It puts SnapShot into the image right after calling TakeScreenShot, and its comment says the template is saved with this snapshot as its preview. If it carried on after a capture that did not happen, it would work with an old picture, or with null on a first attempt. So TakeScreenShot returns a bool and the handler stops when it is false. Code that calls the method as a plain statement still compiles. ProjectsController creates the window with an object initializer that sets only Owner, so that is unaffected. The click gives the user no message in this case, which I accept for now.

Two assumptions deserve checking. ImageHelper.TakeScreenShot probably takes its size in physical pixels, since the point it receives is already in them; if it scaled the size itself, this would scale twice. The script's width and height are probably in the same unit as its left and top, and the present code already treats the latter as WPF units.

A test should pin down the area for a fully visible document at 100% and at 150%, for one that overflows the right and bottom edges, for one with a negative Left or Top, and for one entirely outside. At 100% with a fully visible document, the point and size should equal today's. For the outside case, SnapShot and the displayed image should be untouched after the click.

@@ -23,23 +23,56 @@
             InitializeComponent();
         }
 
-        public void TakeScreenShot()
+        /// <summary>
+        /// Captures the part of the document that is visible in the browser into SnapShot.
+        /// </summary>
+        /// <returns>
+        /// False when no part of the document is visible; SnapShot then keeps its value.
+        /// </returns>
+        public bool TakeScreenShot()
         {
             // This relies on the same findPosSWF script contract as TemplatesView, returning Left,
             // Top, Width and Height relative to the browser.
             dynamic pos = browser.InvokeScript("findPosSWF");
 
-            Point pt = browser.PointToScreen(new Point(pos.Left, pos.Top));
+            Rect area = GetCaptureArea(new Rect(pos.Left, pos.Top, pos.Width, pos.Height));
 
-            ImageSource source = ImageHelper.TakeScreenShot(pt, new Size(pos.Width, pos.Height));
+            if (area.IsEmpty)
+            {
+                return false;
+            }
+
+            ImageSource source = ImageHelper.TakeScreenShot(area.Location, area.Size);
 
             this.SnapShot = source;
+            return true;
         }
 
         public ImageSource SnapShot
         {
             get { return (ImageSource)GetValue(SnapShotProperty); }
             set { SetValue(SnapShotProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts the position of the document, relative to the browser, to the screen area to
+        /// capture. Returns Rect.Empty when the browser shows no part of the document.
+        /// </summary>
+        private Rect GetCaptureArea(Rect document)
+        {
+            // Outside the browser the screen shows something else than the document.
+            Rect visible = Rect.Intersect(document, new Rect(browser.RenderSize));
+
+            // The dimensions of Rect.Empty are negative, so this covers it too.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            // Both corners are converted, so that the size follows the display scaling as well.
+            return new Rect(
+                browser.PointToScreen(visible.TopLeft),
+                browser.PointToScreen(visible.BottomRight));
         }
 
         /// <summary>
@@ -63,7 +96,12 @@
 
         private void TakeSnapShot_Click(object sender, RoutedEventArgs e)
         {
-            TakeScreenShot();
+            // Without a new capture the preview and the template keep their current image.
+            if (!TakeScreenShot())
+            {
+                return;
+            }
+
             // This assigns the source directly, and it replaces any binding on Image.Source.
             img.SetValue(Image.SourceProperty, SnapShot);
             // The template is saved with this snapshot as its preview image, written from a
